A product entry exposes SubItems, but nothing can ever put anything in it: the property is always null, and code that loops over it fails. Let an entry carry other product entries below it, supplied at construction or added later, with SubItems empty rather than null when there are none. Selection has to stay consistent: choosing a sub-item also chooses its parent, at most one sub-item per parent is chosen, and deselecting the parent deselects its sub-item. The parent should tell which sub-item is chosen, and a sub-item which entry it belongs to, with change notification. Entries without sub-items must select as they do today.

The SubItems property is a promise the class does not keep. Its backing field is declared without an initial value, the getter hands that field straight back, and the constructors pass only an id, a text, features, an image and an earmold configuration to LoadLocalizedVariables. There is no way to supply children, so every product entry answers null. The group interface it implements clearly expects a list.

That null is awkward for consumers. The detail view model runs a foreach over the SubItems of a header item and casts each element to ProductItem, so the program already has code that expects product entries to appear as children of something. Running the same loop over a ProductItem today throws a NullReferenceException. Starting the field as an empty list fixes that part: the loop simply runs zero times. Code that compares SubItems with null to mean "no children" would now take the other path, and that still has to be checked among the remaining callers.

An empty list alone would only hide the gap, though. Once an entry has children, the interesting question is selection. The IsSelected setter knows only about one item: if the value differs it stores it, raises PropertyChanged, and on a change to true calls the callback given at construction. Two children of one product could both be selected, and a child could be selected while its product is not. So the children and the selection rules have to arrive together.

The rules I want are small. A selected sub-item implies a selected parent. A parent has at most one selected sub-item. An unselected parent has none. Selecting a parent directly leaves its sub-item choice empty, because the class has no basis for picking a default variant on the user's behalf. Clearing a sub-item leaves the parent selected, since the product itself is still a valid choice without a variant.

One option is to leave all this to the selection callback, which is how siblings at the top level are probably kept exclusive: the manager passes header.OnProductSelected or productItems.OnProductSelected when it builds items. But that callback fires only on selection, never on clearing, so it cannot drop a variant when its product is deselected. Each caller would also have to repeat the rules. The parent is the one object that knows all its sub-items, so I keep the rules there and let a sub-item report to its parent whenever its flag changes.

The order inside the setter matters. The item stores its flag and raises PropertyChanged as now. Then, if it has become unselected, it clears its selected sub-item. Then it reports to its parent, if any. Only after that does the existing callback check run. A callback on the sub-item therefore sees the parent already selected, and a callback on the parent can already read SelectedSubItem, because the parent records the new sub-item before it sets its own flag.

Take a product with ID 42 and two sub-items, 421 and 422, all unselected. With the present setter, if these were three plain items, setting 421 and then 422 to true would leave both true and 42 false. With the new lines, selecting 421 makes it the SelectedSubItem of 42, selects 42 and runs 42's callback, then 421's own. Selecting 422 afterwards clears 421, moves SelectedSubItem to 422 and runs only 422's callback, because 42 is already selected and its setter ignores the repeated value. Setting 42 to false then clears 422 and leaves SelectedSubItem null, with no callback at all.

Clearing the previous sub-item makes it report back to the same parent in the middle of the switch. I avoid trouble by moving the field to the new sub-item first, so the old one finds that it is no longer current and its report is ignored. Otherwise listeners would see SelectedSubItem pass through null on every switch. I also skip the work when the reported sub-item is already the recorded one, which covers a PropertyChanged handler that toggles the item during its own notification; without that the item would treat itself as the previous choice and clear itself.

For an item with no parent and no sub-items, both new conditions in the setter are false. It raises PropertyChanged for IsSelected and reaches the callback check exactly as before, so the items the manager builds today with four arguments keep their behaviour. The existing constructors keep their signatures, and the new one takes the six values plus the sub-items, so no current call can bind to it by accident.

Adding a sub-item needs a few refusals. A null is rejected. An item that already has a parent is rejected, because it would otherwise report to only one of two parents that both list it. And an item may not be placed below itself, directly or through its ancestors. The ancestor walk is needed in addition to the parent check: a top-level entry has no parent, yet attaching it beneath one of its own descendants would close a loop, and any view that walks the tree would never finish.

An item may already be selected when it is attached. Refusing it would force callers into an arbitrary order, and ignoring it would break the rule that a selected sub-item implies a selected parent. I treat attachment as if the selection had just happened, so the parent becomes selected and its callback runs. Through the new constructor this can mean the callback runs during construction, which is unusual enough to state in its summary.

For notification, I replace the list with a new one holding the added item instead of adding to the list in place. A WPF binding that is told SubItems changed but reads the same reference again does not refresh its target, so mutating in place would raise a notification with no visible effect. Replacing the list also lets a loop that is already running finish over the old contents. The property keeps its List type because the interface probably requires it, so a caller could still add to the returned list directly; the summary points to the supported route.

One risk remains with the callback a sub-item is given. If it is the same handler as its parent's, and that handler clears every other entry in the header, it probably clears the parent too, and the parent then clears the sub-item. The result would be nothing selected. I do not want to suppress a sub-item's callback silently, so the constructor summary says that it must not clear the parent. Whoever first builds sub-items in the manager has to respect that, typically by passing null or a handler of their own.

Tests should pin down the empty list on a plain item, the 42, 421 and 422 sequence including which callbacks run and how often, and clearing a sub-item while its parent stays selected. They should also cover attaching an item that is already selected, the three refusals with SubItems unchanged afterwards, and that SubItems returns a different list instance after an addition. A three-level case is worth one test as well, since selecting the lowest item should select both entries above it.

@@ -3,9 +3,11 @@
  * configuration, and reports changes through PropertyChanged. Selecting an entry raises
  * PropertyChanged and then calls the Action<ProductItem> given at construction, so outside code
  * can react, for example by clearing the selection on sibling entries. ProductItems is a
- * collection of such entries whose OnProductSelected has that same callback signature. Only Image,
- * EarmoldConfig and IsSelected can change after construction; ID, Text and Features are fixed by
- * the constructor.
+ * collection of such entries whose OnProductSelected has that same callback signature. An entry
+ * can carry sub-items, at most one of which is selected; selecting a sub-item selects its parent,
+ * and clearing the parent clears the sub-item. After construction Image, EarmoldConfig,
+ * IsSelected and IsCrosDevice can be set and sub-items can be added; ID, Text and Features are
+ * fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         private int                         _ID;
         private Image                       _image;
         private string                      _text;
-        private List<IGroupItem>            _SubItems;
+        private List<IGroupItem>            _SubItems = new List<IGroupItem>();
+        private ProductItem                 _parentItem;
+        private ProductItem                 _selectedSubItem;
         private bool                        _isSelected;
         private readonly bool               _isSelectable = true;
 
         /// <summary>
-        /// Runs only when IsSelected goes from false to true; when null, selection only raises
-        /// PropertyChanged.
+        /// Runs only when IsSelected goes from false to true, also when a sub-item causes that;
+        /// when null, selection only raises PropertyChanged and updates the parent item.
         /// </summary>
         private Action<ProductItem>         _isSelectedEvent;
 
@@ -59,13 +63,31 @@
             LoadLocalizedVariables(id, text, features, image, earmoldConfig);
         }
 
+        /// <summary>
+        /// Creates an item with sub-items.  The callback of a sub-item must not clear this item,
+        /// since that clears the sub-item again.  If a given sub-item is already selected, this
+        /// item is selected too and isSelectedEvent runs during construction.
+        /// </summary>
+        public ProductItem(int id, string text, string[] features, Image image,
+                           Action<ProductItem> isSelectedEvent,
+                           AudiologyEarmoldConfig earmoldConfig,
+                           IEnumerable<ProductItem> subItems)
+            : this(id, text, features, image, isSelectedEvent, earmoldConfig)
+        {
+            foreach (ProductItem subItem in subItems)
+            {
+                AddSubItem(subItem);
+            }
+        }
+
         /*************************************************************************/
         /*  Public Members                                                       */
         /*************************************************************************/
 
         /// <summary>
         /// Get/Set the Is Product Item Selected Flag.  Will invoke the
-        /// selection Action event when the flag is set true
+        /// selection Action event when the flag is set true.  Selecting a sub-item
+        /// also selects its parent; clearing an item also clears its sub-item.
         /// </summary>
         public bool IsSelected
         {
@@ -79,6 +101,18 @@
                 {
                     _isSelected = value;
                     OnNotifyPropertyChanged("IsSelected");
+
+                    // An item that is not selected has no selected sub-item either.
+                    if (!_isSelected && _selectedSubItem != null)
+                    {
+                        _selectedSubItem.IsSelected = false;
+                    }
+
+                    // The parent is brought up to date before the callback below runs.
+                    if (_parentItem != null)
+                    {
+                        _parentItem.OnSubItemSelectionChanged(this);
+                    }
 
                     //Only when selecting this ProductItem
                     if (value == true && _isSelectedEvent != null)
@@ -131,6 +165,22 @@
             get { return _text; }
         }
 
+        /// <summary>
+        /// Item this ProductItem is a sub-item of, or null for a top-level item
+        /// </summary>
+        public ProductItem ParentItem
+        {
+            get { return _parentItem; }
+        }
+
+        /// <summary>
+        /// The selected sub-item, or null when none is selected
+        /// </summary>
+        public ProductItem SelectedSubItem
+        {
+            get { return _selectedSubItem; }
+        }
+
         public AudiologyEarmoldConfig EarmoldConfig
         {
             get { return _earmoldConfig; }
@@ -140,6 +190,43 @@
                 // value changed.
                 _earmoldConfig = value;
                 OnNotifyPropertyChanged("EarmoldConfig");
+            }
+        }
+
+        /// <summary>
+        /// Attaches an item as the last sub-item of this one.  If it is already selected, it
+        /// becomes the SelectedSubItem and this item is selected as well.
+        /// </summary>
+        public void AddSubItem(ProductItem subItem)
+        {
+            if (subItem == null)
+            {
+                throw new ArgumentNullException("subItem");
+            }
+
+            if (subItem._parentItem != null)
+            {
+                throw new ArgumentException("The item already has a parent item.", "subItem");
+            }
+
+            for (ProductItem ancestor = this; ancestor != null; ancestor = ancestor._parentItem)
+            {
+                if (ancestor == subItem)
+                {
+                    throw new ArgumentException("An item cannot be placed below itself.", "subItem");
+                }
+            }
+
+            // A new list each time, because a binding that reads the same reference again does
+            // not refresh its view.
+            _SubItems = new List<IGroupItem>(_SubItems) { subItem };
+            subItem._parentItem = this;
+            subItem.OnNotifyPropertyChanged("ParentItem");
+            OnNotifyPropertyChanged("SubItems");
+
+            if (subItem.IsSelected)
+            {
+                OnSubItemSelectionChanged(subItem);
             }
         }
 
@@ -156,6 +243,10 @@
             _earmoldConfig = earmoldConfig;
         }
 
+        /// <summary>
+        /// Sub-items of this ProductItem, empty when there are none.  Use AddSubItem to add one;
+        /// an item put into the returned list directly takes no part in the selection.
+        /// </summary>
         public List<IGroupItem> SubItems
         {
             get { return _SubItems; }
@@ -169,6 +260,32 @@
         public bool IsCrosDevice { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by a sub-item after its IsSelected flag has changed
+        /// </summary>
+        private void OnSubItemSelectionChanged(ProductItem subItem)
+        {
+            if (subItem.IsSelected && _selectedSubItem != subItem)
+            {
+                // The field moves first, so that the report of the previous sub-item being
+                // cleared is ignored here.
+                ProductItem previous = _selectedSubItem;
+                _selectedSubItem = subItem;
+                if (previous != null)
+                {
+                    previous.IsSelected = false;
+                }
+
+                OnNotifyPropertyChanged("SelectedSubItem");
+                IsSelected = true;
+            }
+            else if (!subItem.IsSelected && _selectedSubItem == subItem)
+            {
+                _selectedSubItem = null;
+                OnNotifyPropertyChanged("SelectedSubItem");
+            }
+        }
 
         private void OnNotifyPropertyChanged(string propertName)
         {
